The LANDETO1268 seed update says the same things several times over. The four embedding script names sit in four near-identical calls, while the version they all receive is buried in the method that writes each row. The proxy part gathers hidden ids in a list that is rebuilt for every asset type and can hold duplicates, then uses a two-way branch just to store a yes or no. Please simplify it so the scripts and their version can be read in one spot and the proxy rule is stated once. What ends up in the database must stay exactly as it is today.

This seed update does two jobs: it decides which OAuth proxies are accessible from the client side, and it refreshes four embedding scripts. Both work, so I am not after a bug. The trouble is that the facts that matter, namely which scripts, which version and which proxies are hidden, are spread through repeated or roundabout code, and a reader has to put them together before being sure that nothing differs between the copies.

On the script side, UpdatePbiAodFiles calls UpgradeLibraries four times, and only the file name differs. The version "2.1.1" is a literal inside UpgradeLibraries, away from the names it applies to. I want the names in one static array and the version in a constant directly above it, near StoryId, so the top of the class states what the update installs. UpdatePbiAodFiles then becomes a loop over that array. The array keeps the present order of dashboard, qna, report and tile, which matters because each file is saved separately: if reading the report script fails, dashboard and qna are already committed, and that has to remain so.

On the proxy side, proxiesToHide is a List<int> that is replaced by a new list on every pass, through Concat and ToList. The only question ever asked of it is whether it contains a given id, so a HashSet<int> filled with UnionWith is the natural shape. The comment that says an id listed by two types appears twice becomes false with a set, so it has to be reworded along with the code.

The final loop assigns false in one branch and true in the other, on a single condition. That is just the negation of the Contains call, so one assignment says it. I keep the point the comment makes, because it is the subtle part: every proxy gets a value, including one that was hidden earlier and is no longer listed. The wording about both branches has to go, since there are no branches left to refer to.

Take asset types whose lists are [3] and [3,5], with proxies 1, 3 and 5 in the table. Today proxiesToHide ends up as 3, 3, 5, and the branch gives proxy 1 true and proxies 3 and 5 false. With the set it holds 3 and 5, and the negated Contains gives the same three values. If no Power BI type lists anything, both forms start and end empty and every proxy is set to true.

I considered folding the asset type loop into one SelectMany query, which would be shorter. It would shift behaviour in an odd corner, though: if OAuthProxyIds holds the JSON text null, deserialising yields a null sequence, and Concat throws ArgumentNullException today. UnionWith throws the same exception type for a null argument, whereas SelectMany would fail with a NullReferenceException instead. Such a value is probably never stored, but keeping the loop and its IsNullOrEmpty check costs little and leaves that case alone.

In UpgradeLibraries I turn the null check into an early return, so the skip for an absent row comes first and the actual update reads without nesting. Suppose there is a row for pbi-aod-tile.es5.min.js at version 2.0.0 and none for pbi-aod-qna.es5.min.js. Under the present lines the tile row gets fresh bytes and version 2.1.1, while qna is passed over with no save; the new lines do precisely that too. The assignment of Filename looks redundant right after a lookup by that same name, but I leave it in. If the database compares text without regard to case, which is probable for some setups, the row found may be spelled differently and the assignment normalises it.

I also leave the save inside UpgradeLibraries rather than moving it after the loop. A single save at the end would be tidier, but a failed read would then discard the earlier scripts, which is a change of outcome and not a simplification. The seed run creates this class with no arguments and hands it over as an ISeedUpdate; the new members are private and static, so that keeps compiling and StoryId and Run are unaffected.

A test worth having would seed two Power BI types with overlapping lists and check the flag on a listed proxy, an unlisted one, and one that starts out hidden but is listed nowhere, which must come back as accessible. For the scripts, it should have some rows present and one absent, and assert that the present ones carry version 2.1.1 while no row is created for the missing name. All of those checks should pass both before and after this work.

@@ -17,6 +17,16 @@
     {
         public string StoryId => "LANDETO1268";
 
+        private const string PbiAodLibraryVersion = "2.1.1";
+
+        private static readonly string[] PbiAodFileNames =
+        {
+            "pbi-aod-dashboard.es5.min.js",
+            "pbi-aod-qna.es5.min.js",
+            "pbi-aod-report.es5.min.js",
+            "pbi-aod-tile.es5.min.js"
+        };
+
         public void Run(BiPortalDbContext ctx)
         {
             UpdateOAuthProxies(ctx);
@@ -26,7 +36,7 @@
         private void UpdateOAuthProxies(BiPortalDbContext ctx)
         {
             var allProxies = ctx.OAuthProxies.ToList();
-            var proxiesToHide = new List<int>();
+            var proxiesToHide = new HashSet<int>();
 
             var powerBiAssets = ctx.BIAssetTypes.Where(x => x.Type == "Power BI").ToList();
             foreach (var assetType in powerBiAssets)
@@ -34,25 +44,17 @@
                 if (!string.IsNullOrEmpty(assetType.OAuthProxyIds))
                 {
                     // OAuthProxyIds holds a JSON array of ints, and the ids from all Power BI
-                    // types are merged, so an id listed by two types simply appears twice.
-                    var proxies = JsonConvert.DeserializeObject<IEnumerable<int>>(assetType.OAuthProxyIds);
-                    proxiesToHide = proxiesToHide.Concat(proxies).ToList();
+                    // types are merged into one set, so an id listed by two types is kept once.
+                    proxiesToHide.UnionWith(JsonConvert.DeserializeObject<IEnumerable<int>>(assetType.OAuthProxyIds));
                 }
             }
 
             foreach (var proxy in allProxies)
             {
-                // Both branches assign a value, so a proxy that was hidden but is no longer listed
+                // Every proxy is assigned a value, so one that was hidden but is no longer listed
                 // becomes accessible again; for example, lists [3] and [3,5] hide proxies 3 and 5
                 // and set every other proxy to true.
-                if (proxiesToHide.Contains(proxy.Id))
-                {
-                    proxy.ClientSideAccessible = false;
-                }
-                else
-                {
-                    proxy.ClientSideAccessible = true;
-                }
+                proxy.ClientSideAccessible = !proxiesToHide.Contains(proxy.Id);
             }
 
             ctx.SaveChanges();
@@ -60,25 +62,27 @@
 
         private void UpdatePbiAodFiles(BiPortalDbContext ctx)
         {
-            UpgradeLibraries(ctx, "pbi-aod-dashboard.es5.min.js");
-            UpgradeLibraries(ctx, "pbi-aod-qna.es5.min.js");
-            UpgradeLibraries(ctx, "pbi-aod-report.es5.min.js");
-            UpgradeLibraries(ctx, "pbi-aod-tile.es5.min.js");
+            foreach (var fileName in PbiAodFileNames)
+            {
+                UpgradeLibraries(ctx, fileName);
+            }
         }
 
         private void UpgradeLibraries(BiPortalDbContext ctx, string fileName)
         {
            var pbiLibrary = ctx.AssetLibraries.FirstOrDefault(x=>x.Filename == fileName);
 
-            if (pbiLibrary != null)
+            if (pbiLibrary == null)
             {
-                pbiLibrary.Data = FileTools.ReadBytesForFile("~/libraries/embedding/asset-type-libraries/" + fileName);
-                pbiLibrary.Filename = fileName;
-                pbiLibrary.Version = "2.1.1";
-                // Saves per file, so libraries updated earlier stay committed if a later file read
-                // fails.
-                ctx.SaveChanges();
+                return;
             }
+
+            pbiLibrary.Data = FileTools.ReadBytesForFile("~/libraries/embedding/asset-type-libraries/" + fileName);
+            pbiLibrary.Filename = fileName;
+            pbiLibrary.Version = PbiAodLibraryVersion;
+            // Saves per file, so libraries updated earlier stay committed if a later file read
+            // fails.
+            ctx.SaveChanges();
         }
     }
 }
